The black overlay in the scene controller has no idea of a transition already being under way. A second click on a navigation or point-of-interest button starts a second fade-and-load, and the scene is loaded twice. A scene change requested while the new scene's overlay is still clearing snaps the overlay to clear and then fights the running fade, which makes it flicker. Scene changes and fade-with-callback transitions should be accepted one at a time, should take over smoothly from whatever fade is running, and callers should be able to ask whether one is in progress.

Today every public request on the controller goes straight to StartCoroutine, with nothing to track what is already running. FadeInToScene and FadeInToPointOfInterest each start their own FadeAndLoad. FadeInOutWithCallback starts its own FadeWithCallback, and FadeOutCurrentScene starts a bare Fade from 1 to 0. Fade itself is given a fixed from and to and lerps the CanvasGroup's alpha between them. On its first frame it writes alpha = from, whatever the overlay showed before.

That causes two separate problems. The first is duplicated work. Two calls to FadeInToScene(1, Scenes.NAVIGATION) in quick succession, for example a double click on the navigation button, run two FadeAndLoad coroutines side by side. Both reach SceneManager.LoadScene, so the target scene is requested twice. The second problem is visual. Say the freshly loaded scene has called FadeOutCurrentScene(1) and 0.4 s have gone by, so the overlay stands at about 0.6. A scene change requested now starts Fade(1, 0, 1), whose first frame forces alpha to 0. After that, both coroutines write alpha every frame, one rising and one falling, until the older one ends and pins alpha at 0. Only then does the new fade climb to black alone. That shows as a flicker.

I want one owner for the overlay's alpha and one flag for whether a transition is in flight. The flag becomes a public read-only IsTransitioning, so other behaviours can avoid offering actions while it is set. A private Coroutine field remembers which coroutine is currently driving the overlay. Two small helpers route every request. StartFade stops the remembered coroutine, if any, and starts the new one. StartTransition refuses when IsTransitioning is already true; otherwise it sets the flag and hands over to StartFade. FadeInToScene, FadeInToPointOfInterest and FadeInOutWithCallback go through StartTransition. FadeOutCurrentScene returns early while a transition is running and otherwise goes through StartFade.

The policy is deliberately different for the two families. A scene change or a callback transition already in progress should never be cut short: stopping a FadeAndLoad halfway would leave the overlay partly dark with no scene change, and stopping FadeWithCallback could skip the callback. So later requests of either kind are ignored while the flag is set. A plain fade carries no consequence, so a transition may stop it and take over, and a second plain fade may replace the first. Because the flag blocks plain fades during transitions, a coroutine that is about to call LoadScene or the callback is never stopped from outside.

For the takeover to look smooth, Fade no longer takes a from value. It reads the overlay's current alpha as its start. It also scales its duration by the distance still to cover, Mathf.Abs(to - from). Starting from a clear overlay, a fade to black still takes exactly the time given, so every call that starts from its old from value behaves as before. Starting from 0.6, a one-second fade to black takes 0.4 s, so the overlay keeps the same speed and does not slow down. A fade whose target is already reached gets a time of zero. The while loop then never runs and alpha is simply set to the target, with no division involved because the lerp is only evaluated inside the loop. The same holds for a zero or negative time, as today.

The harder question is when a scene change counts as finished. If I cleared the flag right after calling SceneManager.LoadScene, the load would not have happened yet, because it takes effect later, and a request in the same frame could slip through. If I cleared it only when FadeOutCurrentScene arrives, I would be coupling unrelated methods. SceneManager.sceneLoaded fits better. It fires once the new scene is in, before the new scene's objects get their Start. So FadeAndLoad subscribes a private OnSceneLoaded handler just before calling LoadScene. The handler unsubscribes itself, forgets the coroutine reference and clears IsTransitioning. The new scene's behaviour probably calls FadeOutCurrentScene from its Start, as it likely does today, and it then finds the flag already cleared, so that fade is not swallowed. This depends on the controller surviving the load, which it probably does since it keeps state across scenes. The existing line that clears HandleModeChanged stays where it is, and its comment is still true.

FadeWithCallback clears its own state at the very end, after the fade back to clear has finished. It forgets the coroutine reference and resets IsTransitioning. Its two halves now call Fade(time / 2f, 1f) and Fade(time / 2f, 0f). Starting from a clear overlay, the timing is unchanged. Starting mid-fade, the first half is shorter, so the summary comment on FadeInOutWithCallback, which says it fades to black in half the time, needs softening to "up to half". It also needs to mention that the request is ignored while another transition runs. If the callback throws, the overlay stays black as it does today, and now the flag also stays set. That is acceptable for a callback that must not fail anyway, but it is worth knowing.

There is one subtlety with zero durations. StartCoroutine runs a routine up to its first yield before returning. FadeWithCallback with time 0 therefore finishes inside that call: it nulls currentFade and clears the flag, and then StartFade stores the returned, already finished Coroutine. Stopping a finished coroutine later is harmless, so I do not guard against it. With time 0, FadeAndLoad also reaches LoadScene synchronously, but sceneLoaded still fires later, so the flag ordering holds. The nested fades inside FadeAndLoad and FadeWithCallback are driven by MoveNext on the outer coroutine and are never tracked themselves. For that reason Fade must not touch currentFade.

Here is the double-click case with the new lines. The first FadeInToScene(1, Scenes.NAVIGATION) sets IsTransitioning and begins a one-second fade from 0. The second finds the flag set and returns, so LoadScene runs once. The mid-fade case goes like this: at alpha 0.6 a scene change stops the running plain fade, starts at 0.6, reaches 1 after 0.4 s and loads. The overlay never drops back to clear.

What callers see: the existing call FadeInToScene(1, Scenes.NAVIGATION) compiles and behaves as before when nothing else is running. selectedMode and ChangeMode are untouched, so the mode check elsewhere keeps reading the same value. The visible differences are repeated requests being ignored during a transition, fades starting from the current alpha, and the new IsTransitioning property.

A test should check several things. Two quick scene requests cause a single load. FadeOutCurrentScene is ignored during a FadeInOutWithCallback but accepted in the first Start of the next scene. IsTransitioning turns false only after sceneLoaded or after the callback's fade back completes. A transition begun at alpha 0.6 with time 1 reaches 1 in about 0.4 s without alpha ever going down.

@@ -18,6 +18,21 @@
     /// </summary>
     public event Action<VisualizationMode> HandleModeChanged;
 
+    /// <summary>
+    /// True from the moment a scene change or a fade with callback is accepted until the new scene
+    /// has loaded or the callback's fade back has finished. Such requests made meanwhile are ignored.
+    /// </summary>
+    public bool IsTransitioning { get; private set; }
+
+    #endregion
+
+    #region Private variables
+
+    /// <summary>
+    /// The coroutine currently driving the overlay's alpha, if any.
+    /// </summary>
+    Coroutine currentFade;
+
     #endregion
 
     #region Public methods
@@ -37,12 +52,17 @@
 
     public void FadeOutCurrentScene(float time)
     {
-        StartCoroutine(Fade(time, 1f, 0f));
+        if (IsTransitioning)
+        {
+            return;
+        }
+
+        StartFade(Fade(time, 0f));
     }
 
     public void FadeInToScene(float time, Scenes scene)
     {
-        StartCoroutine(FadeAndLoad(time, (int)scene));
+        StartTransition(FadeAndLoad(time, (int)scene));
     }
 
     /// <summary>
@@ -50,24 +70,52 @@
     /// </summary>
     public void FadeInToPointOfInterest(float time, PointsOfInteres point)
     {
-        StartCoroutine(FadeAndLoad(time, (int)point));
+        StartTransition(FadeAndLoad(time, (int)point));
     }
 
     /// <summary>
-    /// Fades to black in half the time, calls back with the value, and fades back in.
+    /// Fades to black in up to half the time, calls back with the value, and fades back in.
+    /// Ignored while another transition is running.
     /// </summary>
     public void FadeInOutWithCallback<T>(float time, Action<T> callback, T value)
     {
-        StartCoroutine(FadeWithCallback(time, callback, value));
+        StartTransition(FadeWithCallback(time, callback, value));
     }
 
     #endregion
 
     #region Private methods
 
-    IEnumerator Fade(float time, float from, float to)
+    void StartFade(IEnumerator routine)
+    {
+        if (currentFade != null)
+        {
+            StopCoroutine(currentFade);
+        }
+
+        currentFade = StartCoroutine(routine);
+    }
+
+    void StartTransition(IEnumerator routine)
+    {
+        if (IsTransitioning)
+        {
+            return;
+        }
+
+        IsTransitioning = true;
+
+        StartFade(routine);
+    }
+
+    IEnumerator Fade(float time, float to)
     {
         CanvasGroup overlay = GetComponent<CanvasGroup>();
+
+        // Starts from wherever the overlay stands, so a fade that takes over from another does not
+        // jump, and takes only the share of the time that the remaining distance needs.
+        float from = overlay.alpha;
+        time *= Mathf.Abs(to - from);
 
         float timer = 0f;
 
@@ -85,7 +133,7 @@
 
     IEnumerator FadeAndLoad(float time, int buildIndex)
     {
-        IEnumerator fade = Fade(time, 0f, 1f);
+        IEnumerator fade = Fade(time, 1f);
 
         while (fade.MoveNext())
         {
@@ -95,12 +143,23 @@
         // The scene left behind registers no more; the next one registers again in its Start.
         HandleModeChanged = null;
 
+        // The transition ends once the new scene is in, before its objects' Start runs.
+        SceneManager.sceneLoaded += OnSceneLoaded;
+
         SceneManager.LoadScene(buildIndex);
+    }
+
+    void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+
+        currentFade = null;
+        IsTransitioning = false;
     }
 
     IEnumerator FadeWithCallback<T>(float time, Action<T> callback, T value)
     {
-        IEnumerator fade = Fade(time / 2f, 0f, 1f);
+        IEnumerator fade = Fade(time / 2f, 1f);
 
         while (fade.MoveNext())
         {
@@ -109,12 +168,15 @@
 
         callback(value);
 
-        fade = Fade(time / 2f, 1f, 0f);
+        fade = Fade(time / 2f, 0f);
 
         while (fade.MoveNext())
         {
             yield return null;
         }
+
+        currentFade = null;
+        IsTransitioning = false;
     }
 
     #endregion
